An activity's climb, descent, energy and training score are available only as totals, so a long easy outing looks harder than a short steep one and the two cannot be compared. For each of these four figures I want an hourly rate that grids and charts can bind to, once over the whole duration and once over moving time alone. Elevation and energy rates should follow the user's chosen units, and training score should be kept to one decimal. If the needed duration is missing, the rate should read zero. Nothing already stored or shown may change.

The activity record gives elevation gain, elevation loss and energy burned to the screen through readers such as `ElevationGainInUnits` and `EnergyBurnedInUnits`. Each takes the stored total, converts it from the internal unit to the one in `Context.Options`, and returns it. `TrainingScore` is simpler still: it returns its field as it stands. None of these four lines involves time, so what a grid or chart receives is always a total for the entire activity.

That makes activities of different length hard to compare. Take a gain of 600 over two hours, of which an hour and a half is moving, and another of 500 in one hour, with the display unit equal to the internal one. The present reader gives 600 and 500, which puts the first ahead. Per hour they are 300 and 500, and the order reverses. The user can do that division by hand, but a column cannot be sorted by it.

I want the rates to live on the record itself, beside the totals they come from. The alternative is to divide in each view, which would mean repeating the zero-duration check and the unit conversion wherever a rate is wanted. The file already follows the pattern of small computed readers evaluated at each read, and a rate fits it well: it depends only on a stored total, a stored duration and, for three of the four, the current unit option.

There are two sensible durations. The program sets `AverageSpeed` from `Distance` and `TotalTime`, so a rate over the whole duration matches how the average speed is worked out. For climbing, though, an hour at a café should not make the rider look slower, and moving time is the better divisor there. I offer both for every figure, with names that say which one applies, so that no hidden setting decides what a column means.

For the 600 example the whole-duration reader gives 300 and the moving one gives 600 divided by 1.5, which is 400. An energy figure of 900 over the same times gives 450 and 600. A training score of 75 gives 37.5 and 50. Meanwhile `ElevationGainInUnits`, `EnergyBurnedInUnits` and `TrainingScore` keep returning 600, 900 and 75, because I leave their own lines alone.

The order of the steps matters for rounding. I divide the stored value first and pass the hourly result to `Length.Convert` or `Energy.Convert`, with the same final argument of 0 that the totals use. That argument probably sets the number of decimals. If so, dividing an already converted total would divide a rounded figure and then leave a long fraction in the cell. Dividing first means at most one rounding, at the end. Both quantities are scales without an offset, so the conversion itself is just as valid for a rate.

Training score has no unit, so there is no conversion helper to round it. I use `Math.Round` with one decimal. A whole number would be too coarse for light activities: a score of 5 in two hours is 2.5 per hour, and rounding that to an integer loses a noticeable part of it. A raw quotient such as 33.333 is awkward in a grid. One decimal is enough to tell neighbouring activities apart, and the stored score itself remains exact.

The main edge case is a duration that is absent. An activity typed in by hand may well have a total time and no moving time, and a brand new one has neither. Dividing a double by zero would not throw; it would give infinity, or NaN when the total is zero too, and either would spoil a chart axis or a column average. So `PerHour` returns 0 as soon as the duration is zero or negative, and all eight readers go through it.

I did consider falling back to the total time when the moving time is missing. It would fill more cells, but a column labelled as per moving hour would then mix two kinds of figure with nothing to mark the difference. Zero is the more honest answer. It also suits the way the main view already treats such values: its summary code skips rows whose `AverageHeartRate` or `AverageCadence` is not above zero, and the same test would work for a rate.

A very short duration is another matter. A gain of 10 over one second comes out as 36000 per hour, which is arithmetically right and practically useless. I leave it so, since any minimum duration I chose would be arbitrary and would silently blank real figures. Someone who sees that number can also see the tiny duration behind it, and probably has a bad recording to correct anyway.

Storage must not be touched. The new properties have a getter only and carry no `Persistent` attribute, and XPO does not map read-only properties like that to columns. Existing databases therefore need no new column, and nothing has to be recalculated for old activities: their rates follow from the totals and times they already hold. Changing a unit option takes effect at the next read, as it does for the totals.

I leave the display name attribute off the new readers. Names are looked up by key, and keys for hourly figures would have to be added to the localized texts first; pointing at the key of the total would label two different columns identically. I leave the category attribute off as well, because whatever collects properties by category would probably start showing them unasked. A view that wants a rate binds to it and sets its own caption.

There is one thing a view author should know. Rates cannot be summed, and the average of several hourly rates is not the rate of the combined activities unless their durations are equal. A footer that wants an overall rate should add the totals and the times and divide once. That belongs in the view's summary code and not in a single record, so I do not attempt it here.

A test should build an activity with a total time of two hours and a moving time of an hour and a half, set the display units to the internal ones, and expect 300 and 400 for a gain of 600, the same pair for a loss of 600, 450 and 600 for energy of 900, and 37.5 and 50 for a score of 75. It should then set the moving time to zero and expect zero from the moving variants only, then clear the total time and expect zero everywhere. A last case should switch the elevation unit and check that the rate follows it while the stored gain does not move.

@@ -3,9 +3,10 @@
  * value is kept in an internal unit and written through SetPropertyValue, so XPO sees every
  * change. An InUnits reader next to it converts that value to the unit chosen in Context.Options
  * each time it is read. Other members are worked out on each read, either from stored fields (end
- * time, stopped time, intensity) or from the lazily loaded TrackPoints collection (the Available
- * checks). The per-activity track-processing settings can be copied out as a TrackProcessorParams
- * snapshot.
+ * time, stopped time, intensity, hourly rates) or from the lazily loaded TrackPoints collection
+ * (the Available checks). Hourly rates come in pairs, one over the total time and one over the
+ * moving time, and read zero when the duration they need is missing. The per-activity
+ * track-processing settings can be copied out as a TrackProcessorParams snapshot.
  */
 using System;
 using System.Globalization;
@@ -263,6 +264,32 @@
         }
 
         /// <summary>
+        /// Elevation gained per hour of the whole activity, stops included, in the user's
+        /// elevation unit. Zero when the activity has no total time.
+        /// </summary>
+        public double ElevationGainPerHourInUnits
+        {
+            get
+            {
+                // The stored value is divided before it is converted, so the conversion helper
+                // works on the exact rate and not on an already converted total.
+                return Length.Convert(PerHour(elevationGain, totalTime), Units.InternalElevation, Context.Options.ElevationUnits, 0);
+            }
+        }
+
+        /// <summary>
+        /// Elevation gained per hour spent moving, in the user's elevation unit. Zero when the
+        /// activity has no moving time.
+        /// </summary>
+        public double ElevationGainPerMovingHourInUnits
+        {
+            get
+            {
+                return Length.Convert(PerHour(elevationGain, movingTime), Units.InternalElevation, Context.Options.ElevationUnits, 0);
+            }
+        }
+
+        /// <summary>
         /// Has no display name or category attribute, so it does not join the categorised
         /// properties the way EnergyBurned does. Both values are stored independently, and neither
         /// is computed from the other in this class.
@@ -288,6 +315,30 @@
             get { return Energy.Convert(energyBurned, Units.InternalEnergy, Context.Options.EnergyUnits, 0); }
         }
 
+        /// <summary>
+        /// Energy burned per hour of the whole activity, stops included, in the user's energy
+        /// unit. Zero when the activity has no total time.
+        /// </summary>
+        public double EnergyBurnedPerHourInUnits
+        {
+            get
+            {
+                return Energy.Convert(PerHour(energyBurned, totalTime), Units.InternalEnergy, Context.Options.EnergyUnits, 0);
+            }
+        }
+
+        /// <summary>
+        /// Energy burned per hour spent moving, in the user's energy unit. Zero when the activity
+        /// has no moving time.
+        /// </summary>
+        public double EnergyBurnedPerMovingHourInUnits
+        {
+            get
+            {
+                return Energy.Convert(PerHour(energyBurned, movingTime), Units.InternalEnergy, Context.Options.EnergyUnits, 0);
+            }
+        }
+
         [LocalizableDisplayName("Activity.TrainingScore")]
         [ActivityPropertyCategory(ActivityPropertyCategory.Overall, false)]
         [TypeConverter(typeof(IntegerConverter))]
@@ -295,6 +346,32 @@
         {
             get { return trainingScore; }
             set { SetPropertyValue("TrainingScore", ref trainingScore, value); }
+        }
+
+        /// <summary>
+        /// Training score per hour of the whole activity, stops included. Zero when the activity
+        /// has no total time.
+        /// </summary>
+        public double TrainingScorePerHour
+        {
+            get
+            {
+                // The score has no unit to convert, so it is rounded here. One decimal keeps
+                // light activities distinguishable.
+                return Math.Round(PerHour(trainingScore, totalTime), 1);
+            }
+        }
+
+        /// <summary>
+        /// Training score per hour spent moving, rounded to one decimal. Zero when the activity
+        /// has no moving time.
+        /// </summary>
+        public double TrainingScorePerMovingHour
+        {
+            get
+            {
+                return Math.Round(PerHour(trainingScore, movingTime), 1);
+            }
         }
         
         [LocalizableDisplayName("Activity.IntensityRating")]
@@ -377,6 +454,30 @@
         public double ElevationLossInUnits
         {
             get { return Length.Convert(elevationLoss, Units.InternalElevation, Context.Options.ElevationUnits, 0); }
+        }
+
+        /// <summary>
+        /// Elevation lost per hour of the whole activity, stops included, in the user's elevation
+        /// unit. Zero when the activity has no total time.
+        /// </summary>
+        public double ElevationLossPerHourInUnits
+        {
+            get
+            {
+                return Length.Convert(PerHour(elevationLoss, totalTime), Units.InternalElevation, Context.Options.ElevationUnits, 0);
+            }
+        }
+
+        /// <summary>
+        /// Elevation lost per hour spent moving, in the user's elevation unit. Zero when the
+        /// activity has no moving time.
+        /// </summary>
+        public double ElevationLossPerMovingHourInUnits
+        {
+            get
+            {
+                return Length.Convert(PerHour(elevationLoss, movingTime), Units.InternalElevation, Context.Options.ElevationUnits, 0);
+            }
         }
 
         [LocalizableDisplayName("Activity.MinimumElevation")]
@@ -1115,6 +1216,20 @@
         }
 
         /// <summary>
+        /// Spreads a total evenly over a duration and returns the share of one hour, in the same
+        /// unit as the total. A total of 600 over 1:30 gives 400.
+        /// </summary>
+        private static double PerHour(double value, TimeSpan duration)
+        {
+            // Without a duration there is no rate. Dividing anyway would give infinity or NaN,
+            // which grids and charts cannot show sensibly.
+            if (duration <= TimeSpan.Zero)
+                return 0;
+
+            return value / duration.TotalHours;
+        }
+
+        /// <summary>
         /// Copies the eleven processing settings (the four Calculate flags, the four smoothing
         /// values, both zero flags and the zero-speed threshold) into a new object. Since all are
         /// value types, later edits to the activity do not affect a snapshot already handed out.
